When a user opens a tab that carries a badge, selecting it does nothing to the badge, so it can keep pointing at something already seen. Pages should be able to opt in to having a tab's badge cleared on selection. Pages that don't opt in must behave as now.

OnCurrentPageChanged calls the base method and then passes the title of the selected tab, or an empty string, to TrackInteractionStatic. That is all it does, so selecting a tab never touches its badge. The state handled by UpdatePageAppearanceAccordingToNotificationState arrives as a pageId and a notificationActive flag, so a badge probably goes away only when a later inactive report comes in. If that report is late or never comes, the badge outlives its purpose.

ItemBadgeChanged is already the channel for badge state, and the Android renderer subscribes to it, so I raise that same event with IsBadgeActive false instead of inventing a second event that every renderer would have to learn. I make it opt-in through a boolean, ClearBadgeOnSelection, which is false by default, because some badges may stand for pending work that merely looking at a tab does not finish. A plain property is enough: it is read at the moment of selection, nothing has to react when it changes, and TabRoot can still set it from its XAML. Going through the notification update method would require a page id, whereas the selected page gives me its tab position directly.

Take a page whose third tab has a lit badge. Today, selecting that tab records its title and raises no badge event from this method. With the option on, the title is still recorded first, and then ItemBadgeChanged fires with ItemIndex 2, IsBadgeActive false and the current BadgeColor. With the option off, only the title is recorded. When there is no current page, the lookup yields -1 and nothing is raised.

The page does not check whether the badge was lit, so with the option on every selection raises an inactive event. Renderers should probably treat that as harmless, but this still has to be checked. A notification for the tab that is already open is not suppressed; its badge goes the next time the tab is selected, and the property's comment says so. Tests should pin down the event's index and flag with the option on, silence with it off, and silence when no page is current.

@@ -66,6 +66,12 @@
                 OnPropertyChanged("BarFontFamily");
             }
         }
+
+        /// <summary>
+        /// When true, selecting a tab raises ItemBadgeChanged with an inactive badge for it. A
+        /// badge set while its tab is already open stays until that tab is selected again.
+        /// </summary>
+        public bool ClearBadgeOnSelection { get; set; }
 
         public event EventHandler<PgTabbedPageBadgeEventArgs> ItemBadgeChanged;
 
@@ -152,6 +158,21 @@
             // Records the title of the newly selected tab, or an empty string when there is no
             // current page or it has no title.
             TrackingAppCenterService.TrackInteractionStatic(GetType().Name, "OnCurrentPageChanged", CurrentPage?.Title ?? "");
+
+            if (ClearBadgeOnSelection)
+            {
+                // IndexOf returns -1 when there is no current page, and then no event is raised.
+                var index = Children.IndexOf(CurrentPage);
+                if (index >= 0)
+                {
+                    ItemBadgeChanged?.Invoke(this, new PgTabbedPageBadgeEventArgs
+                    {
+                        ItemIndex = index,
+                        IsBadgeActive = false,
+                        BadgeColor = BadgeColor
+                    });
+                }
+            }
         }
 
         private void UpdatePageAppearanceAccordingToNotificationState(string pageId, bool notificationActive)
